When a pillar breaks up, its pieces do not reliably appear where the pillar was. Its hit box follows the pillar's real orientation and stretched length. The death effects and smaller pillars are laid along the movement direction, stones along the bare angle, and the spacing ignores stretching. Pieces also start turned by the movement direction even when the pillar's orientation does not depend on it.

Make both break-ups line up with the hit box, in position, spacing and starting angle, so players see the pillar itself come apart. Hits, piece counts, jitter and piece settings must stay as they are.

The pillar is a long thin shape, so everything about it hinges on where its long axis points. The hit test answers that carefully. It builds BAngle from Direction + Angle when AngleWithDirection is set and from Angle alone when it is not, takes off a quarter turn, and measures the target's offset across and along the result. ShowRegion repeats the same expression for the debug box. These two agree, and I treat them as the definition of where the pillar lies.

GiveEndEffect does not use that definition, and its two halves do not even agree with each other. For size type 0 the three white end effects and the four smaller pillars are stepped along Direction. For every other size the four stones are stepped along Angle. Each is right only under particular settings: Direction works when AngleWithDirection is set and Angle is zero, while Angle works when AngleWithDirection is clear, or when Direction happens to be zero.

The starting angle of the pieces has a related fault. Both loops clear AngleWithDirection on the piece and then give it Angle + Direction. Clearing the flag is sensible, because the piece should keep its own orientation while it falls. The sum, however, is the parent's real orientation only if the parent had the flag set. A parent with the flag clear hands down its Direction as an extra turn that it never showed.

That second case is not exotic, because the smaller pillars are themselves created with AngleWithDirection cleared and with a size type drawn by Ran.Next(1, 3), so they take the stone branch when they die. By then they have probably been accelerated and have a Direction unrelated to how they lie. The stones they leave are placed along the right line but turned by the wrong amount. So the ordinary chain of a big pillar breaking into small ones reaches the fault.

The third mismatch is length. The hit test uses the sprite height times ScaleLength, then half of that, then 0.9. Both break-ups take a plain quarter of the sprite height, with no ScaleLength. A pillar stretched to twice its length would therefore drop all its pieces around the middle and leave the ends to vanish with nothing in their place, while a shortened one would throw pieces past its own ends.

A concrete case helps. Take size type 0 at (100, 100), a sprite height of 200, ScaleLength 1, AngleWithDirection clear, Angle π/2 and Direction 0. The hit box stands along y. The present lines compute a quarter of 50 and put the end effects at (50, 100), (100, 100) and (150, 100), a row lying straight across the pillar. With the axis taken from the hit test they land at (100, 50), (100, 100) and (100, 150).

Now take another size in the same spot with AngleWithDirection set, Angle 0 and Direction π/2. The box is again along y, but the stones step along Angle, so before jitter they sit at x = 25, 75, 125 and 175 with y = 100. The new lines put them at y = 25, 75, 125 and 175 with x = 100. If ScaleLength is 2, the offsets become -150, -50, 50 and 150, which still fall inside the half length of 180 that the hit test allows before padding.

The smallest repair would be to paste the conditional into both loops and multiply by ScaleLength there. I do not want that, since the fault exists precisely because the orientation is spelled out separately in several places. Instead I give the class one LongAxis and one LongLength, both private, and let the hit test, the debug box and the break-ups read the axis from the first. The hit test and the break-ups read the length from the second.

On top of those sit two small helpers. PointOnAxis turns a number of quarters into a field position, which is all the end effects need. FragmentPoint takes the piece index and a jitter size, and adds the random offset to the spot at i - 1.5 quarters. Both loops use the same four stations and differ only in jitter, so that difference becomes the argument: 3 for pillars and 17 for stones. I leave the creation code in each loop alone, because merging two different piece classes would hide more than it saves.

Randomness deserves care, since a shooting game may depend on the order in which numbers are drawn. The present lines draw the x jitter, then the y jitter, before the piece object is created. FragmentPoint keeps that order and is called at the same point in each loop. The ranges also stay the same: -3 up to 4 for pillars and -17 up to 18 for stones. I keep the first bound a float and the second an int, as the present calls do, so the same overload of Ran.Next is picked.

The hit test must not change its answers. Direction + Angle - π/2 is already evaluated from left to right, so naming the sum first yields the same value, and the clear-flag case is likewise Angle minus π/2. The length expression keeps its order too: height times ScaleLength, halved, times 0.9. I leave the rotation arithmetic as it stands. ShowRegion takes only the angle from the shared property, because its height comes from the sprite's bounds rather than its rect, and I have no reason to disturb that.

Some break-ups look exactly as before, which is a useful check. A size type 0 pillar with AngleWithDirection set, Angle zero and ScaleLength 1 has a long axis equal to Direction and a quarter equal to the old one, so its effects and pieces keep their places and starting angle. Pieces also keep their health, acceleration and spin settings. Emitters create pillars through AddComponent and SetEnemyType with a number parsed from the name, and that path needs no change because the new members are private.

The comments have to move with the behaviour. The one in the size 0 branch says the effects lie along Direction, the one above the health settings says the piece keeps Angle + Direction, and the stone loop says the spread is along Angle. All three would become false. The header also describes the hit box by sprite height without mentioning the scale, so I correct that while stating there that the hit test, the debug box and both break-ups share one axis.

A test should pin the agreement rather than individual coordinates. For both values of AngleWithDirection, with Angle and Direction both nonzero and ScaleLength other than 1, each end effect and each unjittered piece position should lie on the line through the pillar's centre along the hit test's axis, at the expected multiples of a quarter of the scaled length. Every piece's starting Angle should equal that axis. A few hit checks just inside and just outside the ends would confirm that collision is untouched.

@@ -1,9 +1,10 @@
 /*
  * A long, rectangular enemy that neither shoots nor animates. Its hit test rotates the target's
  * offset into the pillar's own frame. It then checks a box Region·ScaleWidth across and 90% of the
- * sprite height long, each padded by the target's scaled region. On death, size type 0 leaves
+ * scaled sprite height long, each padded by the target's scaled region. On death, size type 0 leaves
  * three white end effects along its length and splits into four smaller pillars. Other sizes leave
- * one effect and break into four stones.
+ * one effect and break into four stones. The hit test, the debug box and both break-ups share one
+ * long axis, so the pieces line up with the box the pillar could be hit in.
  */
 using UnityEngine;
 using Barrage;
@@ -23,6 +24,50 @@
         {
             this.SizeType = SizeType;
             TxtureObject = SpriteManager.Instance.GetSprite("Pillar_" + SizeType.ToString());
+        }
+
+        /// <summary>
+        /// Angle of the pillar's long axis in radians. Direction only counts while
+        /// AngleWithDirection is set.
+        /// </summary>
+        float LongAxis
+        {
+            get
+            {
+                return AngleWithDirection ? Direction + Angle : Angle;
+            }
+        }
+
+        /// <summary>
+        /// Full length of the pillar along its long axis, stretched by ScaleLength.
+        /// </summary>
+        float LongLength
+        {
+            get
+            {
+                return TxtureObject.rect.height * ScaleLength;
+            }
+        }
+
+        /// <summary>
+        /// Position on the long axis, given in quarters of the length from the centre.
+        /// -2 and 2 are the two ends.
+        /// </summary>
+        Vector2 PointOnAxis(float Quarters)
+        {
+            float Axis = LongAxis;
+            float Along = Quarters * LongLength / 4;
+            return new Vector2(GamePosition.x + Along * Mathf.Cos(Axis), GamePosition.y + Along * Mathf.Sin(Axis));
+        }
+
+        /// <summary>
+        /// Start position of fragment i (0 to 3): the centre of its quarter of the pillar plus
+        /// random jitter, drawn for x first and then for y.
+        /// </summary>
+        Vector2 FragmentPoint(int i, int Jitter)
+        {
+            Vector2 Centre = PointOnAxis(i - 1.5f);
+            return new Vector2(Centre.x + Ran.Next(-(float)Jitter, Jitter + 1), Centre.y + Ran.Next(-(float)Jitter, Jitter + 1));
         }
 
         public override void Ctrl()
@@ -49,7 +94,7 @@
             // BAngle is the long axis minus 90°; rotating by BAngle - alpha puts tX across the
             // pillar and tY along it. For example, with Angle = π/2 a target at (0, 10) gives
             // alpha = π/2, tX = 0 and |tY| = 10, which is checked against the length.
-            float BAngle = AngleWithDirection ? Direction + Angle - Mathf.PI / 2 : Angle - Mathf.PI / 2;
+            float BAngle = LongAxis - Mathf.PI / 2;
             float tX, tY, r, alpha;
             tX = -GamePosition.x + Target.GamePosition.x;
             tY = -GamePosition.y + Target.GamePosition.y;
@@ -58,7 +103,7 @@
             tX = r * Mathf.Cos(BAngle - alpha);
             tY = r * Mathf.Sin(BAngle - alpha);
             if (Mathf.Abs(tX) < Region * ScaleWidth + Target.Region * Target.Scale)
-                if (Mathf.Abs(tY) < TxtureObject.rect.height * ScaleLength / 2 * 0.9f + Target.Region * Target.Scale)
+                if (Mathf.Abs(tY) < LongLength / 2 * 0.9f + Target.Region * Target.Scale)
                 {
                     return true;
                 }
@@ -68,30 +113,26 @@
         {
             if (SizeType == 0)
             {
-                // spart is a quarter of the sprite height. End effects sit at -1, 0 and +1
-                // quarters along Direction. The fragments sit at -1.5, -0.5, 0.5 and 1.5 quarters
-                // plus random jitter.
-                float spart = TxtureObject.rect.height / 4;
-                Vector2 NewVec;
+                // End effects sit at -1, 0 and +1 quarters of the scaled length along the long
+                // axis. The fragments sit at -1.5, -0.5, 0.5 and 1.5 quarters plus random jitter.
                 for (int i = -1; i <= 1; i++)
                 {
-                    NewVec = new Vector2(GamePosition.x + (i) * spart * Mathf.Cos(Direction), GamePosition.y + (i) * spart * Mathf.Sin(Direction));
-                    new EndEnemy(NewVec, EnemyColorType.White);
+                    new EndEnemy(PointOnAxis(i), EnemyColorType.White);
                 }
                 for (int i = 0; i < 4; i++)
                 {
-                    NewVec = new Vector2(GamePosition.x + (i - 1.5f) * spart * Mathf.Cos(Direction) + Ran.Next(-3f, 4), GamePosition.y + (i - 1.5f) * spart * Mathf.Sin(Direction) + Ran.Next(-3f, 4));
+                    Vector2 NewVec = FragmentPoint(i, 3);
                     GameObject NewEnemy = UnityEngine.Object.Instantiate(ObjectManager.Instance.BaseObject);
                     EnemyPlane_Pillar EP = NewEnemy.AddComponent<EnemyPlane_Pillar>();
                     byte SizeType = (byte)Ran.Next(1, 3);
                     EP.SetEnemyType(SizeType);
                     EP.GamePosition = NewVec;
                     EP.AngleWithDirection = false;
-                    EP.Angle = Angle + Direction;
+                    EP.Angle = LongAxis;
                     EP.AngularVelocityDegree = 2 * Ran.NextPMDouble();
                     // Each fragment gets 150 health, a random spin and a 0.04 acceleration toward
-                    // AccDirection 90. It keeps the parent's Angle + Direction as a fixed
-                    // orientation.
+                    // AccDirection 90. It starts out lying along the parent's long axis, and its
+                    // own Direction does not turn it.
                     EP.HealthPoint = 150;
                     EP.AccDirection = 90f;
                     EP.AccelerateCS = 0.04f;
@@ -99,20 +140,19 @@
                 }
                 return;
             }
-            float spart1 = TxtureObject.rect.height / 4;
             new EndEnemy(GamePosition, EnemyColorType.White);
             for (int i = 0; i < 4; i++)
             {
-                // Stone fragments are spread along Angle with wider jitter. They get GreenCount 1
-                // and keep their default health.
-                Vector2 NewVec = new Vector2(GamePosition.x + (i - 1.5f) * spart1 * Mathf.Cos(Angle) + Ran.Next(-17f, 18), GamePosition.y + (i - 1.5f) * spart1 * Mathf.Sin(Angle) + Ran.Next(-17f, 18));
+                // Stone fragments use the same four spots along the long axis with wider jitter.
+                // They get GreenCount 1 and keep their default health.
+                Vector2 NewVec = FragmentPoint(i, 17);
                 GameObject NewEnemy = UnityEngine.Object.Instantiate(ObjectManager.Instance.BaseObject);
                 EnemyPlane_Stone EP = NewEnemy.AddComponent<EnemyPlane_Stone>();
                 byte SizeType = (byte)Ran.Next(4, 6);
                 EP.SetEnemyType(SizeType);
                 EP.GamePosition = NewVec;
                 EP.AngleWithDirection = false;
-                EP.Angle = Angle + Direction;
+                EP.Angle = LongAxis;
                 EP.AngularVelocityDegree = 2 * Ran.NextPMDouble();
                 EP.AccDirection = 90f;
                 EP.AccelerateCS = 0.04f;
@@ -123,7 +163,7 @@
 
         public override void ShowRegion()
         {
-            float BAngle = AngleWithDirection ? Direction + Angle - Mathf.PI / 2 : Angle - Mathf.PI / 2;
+            float BAngle = LongAxis - Mathf.PI / 2;
             // The width uses 2·Region·ScaleWidth, and the height uses the sprite's bounds times
             // 0.9, so the drawn box matches the extents HitCheck tests.
             MySprite.Instance.Draw2D("white", transform.position, Color.red, 2 * Region / MySprite.Instance.DicRegionInfos["white"].sprite.rect.width * ScaleWidth * RenderScale
